When a teleport runs for a character that is not the local avatar, it waits for the current room to register that character, however long that takes. If the character never turns up, the behaviour hangs before the reveal. Callers should be able to limit that wait. When the limit passes, the reveal should still play, without placing the character. Callers that set no limit must keep today's unlimited wait.

In the branch for a character that is not the local avatar, the behaviour calls `Room.Current.GetCharacterById` every frame and compares the result with `_avatar.Character`. The `while` loop has no other exit, so a lookup that never returns this character keeps it yielding null indefinitely. Everything after the loop depends on it: the transform is never set and the reveal, `TeleportZoomIn` for a non-instant run, never starts. A lost connection or a player who leaves during the room change would probably be enough to cause this.

How long is too long depends on the teleport, so I prefer an option on the constructor to a fixed constant. A trailing optional `arrivalTimeout` parameter in seconds, with a default of 0, lets calls with the present four arguments compile as they are. I treat zero and below as no limit, so those calls also keep the unlimited wait. The limit covers only the wait for registration, not the fades.

When the limit runs out, ending the coroutine on the spot would be wrong, because the reveal would still be skipped. Instead the loop ends and the rest of the branch runs as usual. Only the transform assignment becomes conditional: a character that the room has not registered may already be destroyed, and touching its `transform` could then throw. The consequence is that a character registering after the limit does not get its transform set by this behaviour, which seems acceptable for an option that the caller has to choose. The header comment describes the wait, so it has to mention this outcome too.

For the clock I add up `Time.unscaledDeltaTime`, so a paused or slowed time scale does not stretch the limit. Room loading can produce very long frames, so the order inside the loop matters: after each yield I add the elapsed time and then repeat the lookup before the loop condition is tested again. A character that registers during the same long frame that uses up the limit therefore still counts as arrived. The elapsed time is a local variable of the coroutine, so each run starts from zero and no extra state has to be reset.

Take a limit of 5 and a character that never registers. The present loop yields on every frame without end; the new one stops on the first frame where the total reaches 5 seconds, leaves the transform alone and goes on to the reveal. With the same limit and three frames of 2 seconds each, the total goes 2, 4, 6, and a character found by the lookup after the third frame is still placed. A test should pin down both of these cases, a character that is registered at the start and is placed without any yield in the wait, and a limit of 0 that is still waiting after a long time.

@@ -1,7 +1,8 @@
 /*
  * Places the avatar's character at a fixed position; for the local avatar it then sets the camera
  * focus and asks the server for a room change or a jump to a destination. Otherwise it waits until
- * the current room has registered that character, places it and plays the reveal. Non-instant runs
+ * the current room has registered that character, places it and plays the reveal. If an arrival
+ * timeout is given and runs out first, it plays the reveal without placing it. Non-instant runs
  * use the NPC fader's zoom out and in; instant runs use a full scene fade.
  */
 using System.Collections;
@@ -24,12 +25,24 @@
         private Avatar2D _avatar;
         private bool _isLocalAvatar;
 
-        public Teleport(string roomId, string destinationId, Vector3 position, bool instant)
+        /// <summary>
+        /// Longest time in unscaled seconds to wait for the room to register the character. Zero or
+        /// less waits without a limit.
+        /// </summary>
+        private float _arrivalTimeout;
+
+        public Teleport(string roomId, string destinationId, Vector3 position, bool instant, float arrivalTimeout = 0f)
         {
             _roomId = roomId;
             _destinationId = destinationId;
             _position = position;
             _instant = instant;
+            _arrivalTimeout = arrivalTimeout;
+        }
+
+        private bool IsRegisteredInRoom()
+        {
+            return Room.Current.GetCharacterById(_avatar.Character.Entity.Id) == _avatar.Character;
         }
 
         protected override IEnumerator RunAsync(Blackboard blackboard)
@@ -64,11 +77,21 @@
             }
             else
             {
-                // Polls each frame until the room's lookup by entity id returns this character,
-                // then sets its transform.
-                while (Room.Current.GetCharacterById(_avatar.Character.Entity.Id) != _avatar.Character)
+                // Polls each frame until the room's lookup by entity id returns this character or
+                // the arrival timeout runs out. The lookup comes after the time is added, so a
+                // character that registers during a long loading frame still counts.
+                var waited = 0f;
+                var arrived = IsRegisteredInRoom();
+                while (!arrived && (_arrivalTimeout <= 0f || waited < _arrivalTimeout))
+                {
                     yield return null;
-                _avatar.Character.transform.position = _position;
+                    waited += Time.unscaledDeltaTime;
+                    arrived = IsRegisteredInRoom();
+                }
+
+                // A character that never registered may be gone, so its transform is left alone.
+                if (arrived)
+                    _avatar.Character.transform.position = _position;
                 
                 if(!_instant)
                     yield return npc.Fader.TeleportZoomIn();
